The language drop-down only sets its startup textures correctly for English and Brazilian Portuguese. On open, the code names those two languages and the first two options one by one. If a third language option is added, it keeps whatever texture its prefab had. If the saved language is that third one, nothing is marked as selected until the user picks again. Picking from the list already works for any number of options. Startup should work the same way: the option matching the current language looks selected, every other option looks unselected, however many languages the menu lists.

Awake clones every prefab in option into the scene. It stacks the clones one unit apart below the field and hides them. It then sets their textures through a two-branch if on Settings.language. The english branch gives selectedMaterial defaultTexture[0], option[0] selectedTexture[0] and option[1] defaultTexture[1]. The portugueseBR branch mirrors that for index 1. The comment above the branches says outright that any other value leaves the option textures as they are.

The cloning, positioning and hiding already run over option.Length, so the menu is built to hold any number of languages. Texturing is the only part that is not. With a third option, the english branch never touches option[2], so it shows its prefab texture. That texture may or may not match defaultTexture[2]. If the stored language is the third enum value, neither branch runs. Then no option looks selected, and selectedMaterial keeps whatever the scene gave it.

The pick path in Update is already generic. It loops over option, compares the hit collider's object with option[i], and gives that option its selected texture and the rest their defaults. So startup is the odd one out. Startup and a pick should produce the same picture for the same language, and the simplest way to guarantee that is one routine that both call.

I want a private helper that takes a selected index. It gives option[selected] its selected texture and every other option its default texture. When the index is valid, it also sets selectedMaterial to that option's default texture. Awake computes the index as (int) Settings.language. SelectOption already relies on that same mapping in the other direction: it casts the option index to Localisation.Language. Its comment says the options must be listed in the enum's order, so Awake reads the language back through the same cast. I also extend that comment, because the rule now binds Awake as well.

One alternative is to keep the if chain and add a branch per language. That repeats the hard-coded indices for every language, and the menu would silently break whenever someone forgets to add one. Another alternative is a lookup from enum value to option. That builds a second ordering that could disagree with the cast in SelectOption. Using the index directly keeps a single rule.

The out-of-range case needs care so that behaviour does not change where it does not have to. Today a language with no branch leaves textures untouched. I keep that. Awake calls the helper only when current is at least 0 and less than option.Length. A stored value beyond the listed options therefore still leaves the prefab textures alone, exactly as now. It does not throw on defaultTexture or selectedTexture.

For the pick path I restructure the loop so it first finds the hit option's index and breaks, with picked starting at -1. Then it calls the helper with picked. If picked is valid, it also sets selectedOption's material texture and calls SelectOption, as the old loop did. The helper applies the selectedMaterial line only for a valid index. Called with -1, it gives every option its default texture and leaves selectedMaterial unchanged.

Today, an object tagged DropDown_Option that is not one of this menu's clones (perhaps a second menu in the scene) makes the old loop reset every option to its default and select nothing. Calling the helper with -1 reproduces exactly that, and isShowing still becomes false afterwards. The only ordering difference is that all option textures are now set before SelectOption runs, rather than some after it. SelectOption and the first step of Translate touch only Settings.language, PlayerPrefs, Localisation.folder, the translating texture and loading, so the difference is not observable.

Some worked values. With two options and english, current is 0. The helper sets selectedMaterial to defaultTexture[0], option[0] to selectedTexture[0] and option[1] to defaultTexture[1]. That is identical to the old english branch, and portugueseBR maps to index 1 the same way. With three options and english, the old code leaves option[2] on its prefab texture; the new code gives it defaultTexture[2]. With three options and the third language stored, current is 2. The old code changes nothing. The new code selects option[2], defaults options 0 and 1, and sets selectedMaterial to defaultTexture[2].

The helper requires defaultTexture and selectedTexture to hold at least one entry per option. The pick path already indexed them by the option index, so this is not a new requirement, but the helper's summary says it. The Awake comment that claimed only two languages set textures becomes false and is replaced with one describing the index rule and the untouched out-of-range case. I also extend the header's sentence about texturing from Settings.language to say the matching option is marked selected.

Nothing public changes. isShowing, refresh and the serialized fields keep their names and meanings, so code that reads DropDown.isShowing or resets DropDown.refresh behaves as before. The scene setup that fills option, selectedMaterial and dropDownField needs no changes. ScrollMenu stays empty; scrolling a long list is a separate concern.

A test should cover several cases. With two options, english and portugueseBR must produce the same textures as before. A third option must get its default texture when another language is current. A stored language equal to the third index must select the third option at startup. An enum value at or beyond option.Length must leave every option texture untouched. In the pick path, hitting option[2] must select it and default the others. A DropDown_Option object that is not in option must reset all options to default without calling SelectOption.

@@ -1,6 +1,7 @@
 /*
  * Drives a language drop-down menu. Awake clones the option prefabs beneath the field, hides them,
- * and textures them from Settings.language. Each frame, the static isShowing flag decides whether
+ * and textures them from Settings.language, marking the option at that language's index as selected,
+ * however many options there are. Each frame, the static isShowing flag decides whether
  * the field texture is open or closed, where selectedOption sits in depth, and whether the options
  * render and can be hit. On pointer release, a raycast toggles the menu, picks an option or closes
  * it. Picking an option saves the language, starts a coroutine that shows a "translating" overlay
@@ -70,19 +71,13 @@
 		// LocalUI.translating are read below.
 		Localisation.Awake ();
 		
-		// Only these two languages set textures. Any other value leaves the option textures as
-		// they are.
-		if (Settings.language == Localisation.Language.english) 
-		{
-			selectedMaterial.SetTexture ("_MainTex", defaultTexture [0]);
-			option [0].renderer.material.SetTexture ("_MainTex", selectedTexture [0]);
-			option [1].renderer.material.SetTexture ("_MainTex", defaultTexture [1]);
-		}
-		else if (Settings.language == Localisation.Language.portugueseBR) 
-		{
-			selectedMaterial.SetTexture ("_MainTex", defaultTexture [1]);
-			option [0].renderer.material.SetTexture ("_MainTex", defaultTexture [0]);
-			option [1].renderer.material.SetTexture ("_MainTex", selectedTexture [1]);
+		// The option whose index matches Settings.language gets its selected texture and every
+		// other option its default one. A language with no matching option leaves the option
+		// textures as they are.
+		int current = (int) Settings.language;
+		if (current >= 0 && current < option.Length) 
+		{
+			SetOptionTextures (current);
 		}
 		
 		LocalUI.Awake ();
@@ -163,20 +158,23 @@
 				{
 					// The hit option gets its selected texture and every other option gets its
 					// default texture, so exactly one option looks selected after a pick.
+					int picked = -1;
 					for (int i = 0; i < option.Length; i ++) 
 					{
 						if (Camera2D.hit.collider.gameObject == option [i]) 
 						{
-							selectedMaterial.SetTexture ("_MainTex", defaultTexture[i]);
-							option [i].renderer.material.SetTexture ("_MainTex", selectedTexture[i]);
-							selectedOption.renderer.material.SetTexture ("_MainTex", defaultTexture[i]);
-
-							SelectOption (i);
-						} 
-						else 
-						{
-							option [i].renderer.material.SetTexture ("_MainTex", defaultTexture[i]);
+							picked = i;
+							break;
 						}
+					}
+
+					SetOptionTextures (picked);
+
+					if (picked >= 0) 
+					{
+						selectedOption.renderer.material.SetTexture ("_MainTex", defaultTexture[picked]);
+
+						SelectOption (picked);
 					}
 
 					isShowing = false;
@@ -214,8 +212,8 @@
 	
 	private void SelectOption(int selectedOption)
 	{
-		// The option index is used directly as the language value, so the options must be listed
-		// in the enum's order.
+		// The option index is used directly as the language value, and Awake maps the language
+		// back to an option index the same way, so the options must be listed in the enum's order.
 		Settings.language = (Localisation.Language) selectedOption;
 		PlayerPrefs.SetInt("Language", selectedOption);
 
@@ -241,6 +239,33 @@
 		refresh = true;
 	}
 
+	/// <summary>
+	/// Gives the option at index selected its selected texture and every other option its default
+	/// texture, so exactly one option looks selected. When selected is a valid index,
+	/// selectedMaterial also shows that option's default texture. An index outside the options
+	/// leaves every option on its default texture and selectedMaterial unchanged.
+	/// defaultTexture and selectedTexture must hold one entry per option.
+	/// </summary>
+	private void SetOptionTextures(int selected)
+	{
+		if (selected >= 0 && selected < option.Length) 
+		{
+			selectedMaterial.SetTexture ("_MainTex", defaultTexture [selected]);
+		}
+
+		for (int i = 0; i < option.Length; i++) 
+		{
+			if (i == selected) 
+			{
+				option [i].renderer.material.SetTexture ("_MainTex", selectedTexture [i]);
+			}
+			else 
+			{
+				option [i].renderer.material.SetTexture ("_MainTex", defaultTexture [i]);
+			}
+		}
+	}
+
 	private void ScrollMenu()
 	{
 	}
